Cancelling a device search does not take effect cleanly. If the cancel arrives during the pause between two pings, the task sits out the rest of that second before it stops. If it arrives while a ping is in flight and the device answers, the task still switches the toolbar and menu items, which may by then belong to another device. A cancelled search should end its pause almost at once and leave those controls alone, while still recording that the device answered. The status text and the pinged address must always follow one and the same choice.

Run loops while m_device.m_pingCount is under 100, and each pass does three things: it checks whether to stop, it pings, and it either reports success or sleeps. The only look at m_cancel is at the top of the pass, folded into the same condition that tests both addresses for 0.0.0.0. Everything after that point in the pass runs as if no cancel could arrive, although the ping and the sleep are exactly where the task spends nearly all of its time.

The first consequence is delay. After a failed ping the task calls Thread.Sleep(1000), and nothing cuts that short. TaskManager checks whether its current task is a TaskPing, so a running search is something the rest of the program treats specially, probably because other work has to wait behind it or push it aside. Up to a second of dead time after a cancel is then felt by whatever comes next.

The second consequence is worse than delay. When IsHostReachable returns true, the code sets OnlineStatus and goes straight on to the toolbar without asking whether the task is still wanted. A search is probably cancelled because the user has moved on to another device, so the late answer would show buttons on the basis of the old one. That is a wrong display rather than a slow one.

I want to fix both inside this class and rely only on m_cancel, which Run already reads. An event that the cancel signals would wake the pause immediately, but it would need a hook in whatever sets the flag, and that belongs to the base class. Interrupting the thread would be harsher still: the exception would land in the catch that rethrows, so an ordinary cancel would look like a failure. Looking at the flag at short intervals is plain, and it is enough here.

So the pause becomes its own small method that sleeps in steps of at most 50 ms and stops as soon as m_cancel is set. I do not want to simply count twenty steps of 50 ms, because each short sleep can overrun by some milliseconds and the overruns would add up, stretching the pause well past a second. Measuring elapsed time with Environment.TickCount and sleeping for the smaller of the step and the remainder keeps the total close to 1000 ms. The subtraction is marked unchecked so that the tick counter wrapping round does no harm.

With values: suppose the ping fails and the cancel comes 200 ms into the pause. Under the present lines the thread sleeps for the remaining 800 ms or so, goes back to the loop condition, and only then sees the flag and breaks. Under the new lines the current step ends within roughly 50 ms, the pause returns, and the check at the top of the next pass leaves the loop. Without a cancel, both versions wait about a second between pings.

For the late answer I put a second check of m_cancel directly after OnlineStatus is set and before the toolbar is touched. The order is deliberate. The device did answer, so marking it Online is true whoever is looking at it, and dropping that would throw away a correct result. The controls are different, since they show whatever is selected now. Leaving the loop with break also means that the reset of m_pingCount to 0 after the loop still happens, as it does for every other way out except an exception, where the catch does the reset.

Some of the window stays open. A cancel that lands after the second check, while the controls are being set, is still too late, and a ping already in flight has to return before the task can notice anything. Closing the first gap would mean moving the control updates to the user interface thread, and the second would mean a ping that can be aborted. Both are larger steps with risks of their own, so I leave them out and keep the promise to the pause and to answers that arrive after a cancel.

Pulling the cancel test out of the combined condition exposes the other awkward part, the address choice. Run tests both addresses for 0.0.0.0, then tests them again to choose, then reads the chosen one once more to ping it. ToString repeats the same decision in its own nested form. The two agree today, but only because they have been kept in step by hand, and within one pass the address that was tested is read afresh before it is pinged.

I therefore want one method that returns the address to ping, or null when there is none, used by both. With m_useActualAddress false, IPAddress 0.0.0.0 and Address set, the present lines pick Address in both places, and so does the new method. With both at 0.0.0.0, ToString gives an empty string and Run breaks before pinging, and null leads to the same two outcomes. With m_useActualAddress true, only Address counts, even if IPAddress is set.

Two details of that method matter. It looks at IPAddress only when m_useActualAddress is false, because ToString already skips IPAddress in that mode and should not start depending on it. Run does read IPAddress in that mode today, through its first condition, and will no longer do so, which only removes a needless dependency. I use null rather than an empty string as the marker for no address, so that the caller decides what that means: ToString turns it into an empty name, and Run ends the loop.

A test should pin down the cancel paths first: a cancel during the pause ends Run well within the second, and a cancel set while a successful ping is in flight leaves the device Online, the toolbar untouched and m_pingCount at 0. An uncancelled success must still reach the controls. For the address, the combinations of m_useActualAddress with each address set or at 0.0.0.0 should give the same text as now, and the pinged address should match the one in the text. Ping.IsHostReachable is called statically, so the in-flight case probably needs some care to arrange.

@@ -18,6 +18,11 @@
 		/// True makes both ToString and Run use Address instead of IPAddress.
 		/// </summary>
 		bool				m_useActualAddress;
+		/// <summary>
+		/// Milliseconds between two pings, and the longest sleep before m_cancel is looked at again.
+		/// </summary>
+		const int			PingInterval = 1000;
+		const int			CancelCheckInterval = 50;
 
 		public TaskPing(Device device, ToolBar toolBar, MenuItem miConfigure, MenuItem miUpgrade, MenuItem miTelnet, MenuItem miManage, bool useActualAddress)
 		{
@@ -40,15 +45,27 @@
 		{
 			// Uses the same address choice as Run, so the text names the address being pinged;
 			// with no address at all the name is empty.
-			if (m_useActualAddress || m_device.IPAddress.ToString() == "0.0.0.0")
+			string	address = GetPingAddress();
+			if (address == null)
+				return "";
+			return String.Format(EvletixResource.GetString("Status", "Searching"), address);
+		}
+
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Returns the address to ping, or null if the device has none. Address is used when it
+		/// was asked for or when IPAddress is not set.
+		/// </summary>
+		string GetPingAddress()
+		{
+			if (m_useActualAddress == false)
 			{
-				if (m_device.Address.ToString() == "0.0.0.0")
-					return "";
-				else
-					return String.Format(EvletixResource.GetString("Status", "Searching"), m_device.Address.ToString());
+				string	ipAddress = m_device.IPAddress.ToString();
+				if (ipAddress != "0.0.0.0")
+					return ipAddress;
 			}
-			else
-				return String.Format(EvletixResource.GetString("Status", "Searching"), m_device.IPAddress.ToString());
+			string	address = m_device.Address.ToString();
+			return (address != "0.0.0.0") ? address : null;
 		}
 
 		//------------------------------------------------------------------
@@ -60,22 +77,20 @@
 				// pings are tried, about 100 seconds if none answer.
 				while (m_device.m_pingCount++ < 100)
 				{
-					if ((m_device.IPAddress.ToString() == "0.0.0.0" && m_device.Address.ToString() == "0.0.0.0") || m_cancel == true)
+					if (m_cancel == true)
 						break;
 
-					bool	bSuccess;
-					if (m_useActualAddress || m_device.IPAddress.ToString() == "0.0.0.0")
-					{
-						if (m_device.Address.ToString() == "0.0.0.0")
-							break;
-						
-						bSuccess = Ping.IsHostReachable(m_device.Address.ToString());
-					}
-					else
-						bSuccess = Ping.IsHostReachable(m_device.IPAddress.ToString());
+					string	address = GetPingAddress();
+					if (address == null)
+						break;
+
+					bool	bSuccess = Ping.IsHostReachable(address);
 					if (bSuccess == true)
 					{
 						m_device.OnlineStatus = OnlineStatus.Online;
+						// If cancelled during the ping, the controls may already belong to another device.
+						if (m_cancel == true)
+							break;
 						// Each control is optional; a null toolbar or menu item is skipped.
 						if (m_toolBar != null)
 						{
@@ -96,7 +111,7 @@
 						break;
 					}
 					else
-						Thread.Sleep(1000);
+						WaitForNextPing();
 				}
 			}
 			catch
@@ -107,5 +122,22 @@
 			}
 			m_device.m_pingCount = 0;
 		}
+
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Waits for PingInterval in short steps, returning early once the task is cancelled.
+		/// </summary>
+		void WaitForNextPing()
+		{
+			int		start = Environment.TickCount;
+			while (m_cancel == false)
+			{
+				// Elapsed time is measured, so steps that oversleep do not add up.
+				int		remaining = PingInterval - unchecked(Environment.TickCount - start);
+				if (remaining <= 0)
+					break;
+				Thread.Sleep(Math.Min(remaining, CancelCheckInterval));
+			}
+		}
 	}
 }
